Once a window starts flashing in the taskbar, only bringing it to the foreground ends it. Callers also need a way to cancel the flashing without activating the window, so it does not keep demanding attention after its cause is gone. Existing flashing must behave as before.

FlashTaskbar always fills the struct with FLASHW_ALL | FLASHW_TIMERNOFG and a uCount of uint.MaxValue. The comment on that count says the window flashes until it becomes active, and there is no argument or second method that says otherwise. If the reason for the flashing goes away while the user is working elsewhere, the program can only leave the button blinking or steal the focus. The tray icon's menu item and left click both go through BringToFront, which suits a user who asks for the window but not a silent cancel.

The native call already has an answer: a flags value of zero stops the flashing and returns the window to its original state. I therefore add FLASHW_STOP and a public StopFlashing that takes the same Window. Limiting the count instead would alter what FlashTaskbar promises and still give no way to stop at the right moment. Stopping needs the same window handle and the same struct as starting, so I move that body into a private Flash helper taking flags and count, rather than copying it. FlashTaskbar keeps its name and signature.

With the present lines, FlashTaskbar on a window with a handle sets dwFlags to 0x0000000F and uCount to 4294967295. Afterwards it passes exactly those values to the helper, so the result is the same. StopFlashing on that window gives dwFlags 0 and uCount 0, a request that cannot be made today. The dwTimeout of 0 stays for both.

A window without a native handle has never flashed, so stopping it should do nothing; the shared body covers that case for both methods. Stopping a window that is not flashing should be harmless too. A test should pin down that StopFlashing on a window that was never shown returns quietly. Whether the taskbar button really goes calm, and the window stays in the background, probably has to be checked by hand on a desktop.

@@ -13,6 +13,10 @@
     public static class WindowActivator
     {
         // Flash flags
+        /// <summary>
+        /// Ends any flashing and returns the window to its original state.
+        /// </summary>
+        private const uint FLASHW_STOP = 0x00000000;
         private const uint FLASHW_ALL = 0x00000003;
         /// <summary>
         /// Combined with FLASHW_ALL, this flag keeps the window flashing until it comes to the
@@ -59,6 +63,20 @@
 
         public static void FlashTaskbar(Window window)
         {
+            // The maximum count lets it flash until the window becomes active.
+            Flash(window, FLASHW_ALL | FLASHW_TIMERNOFG, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Ends the flashing started by FlashTaskbar without activating the window.
+        /// </summary>
+        public static void StopFlashing(Window window)
+        {
+            Flash(window, FLASHW_STOP, 0);
+        }
+
+        private static void Flash(Window window, uint flags, uint count)
+        {
             IntPtr handle = new WindowInteropHelper(window).Handle;
             // A zero handle means no native window has been created yet, so there is nothing to
             // flash.
@@ -72,8 +90,8 @@
             {
                 cbSize = (uint)Marshal.SizeOf(typeof(FLASHWINFO)),
                 hwnd = handle,
-                dwFlags = FLASHW_ALL | FLASHW_TIMERNOFG,
-                uCount = uint.MaxValue,  // flash until the window becomes active
+                dwFlags = flags,
+                uCount = count,
                 dwTimeout = 0            // use the default cursor blink rate
             };
 
